The results report does not say how an element was recognized. An unknown XML element that only wraps other elements is listed like one that has a field definition, and user-defined elements are not marked either. Someone checking a record has to open the definitions to tell them apart.

The report should state when an element is undefined, user-defined or was never compared with definitions. It should mark such children where they are listed, and give their totals for everything below an element. Calling code should be able to ask the same question. Output for fully defined subtrees, and the test results, must stay as they are.

The information I need already exists while the tree is built, but nothing keeps it in a form a reader can use. When a child has no matching definition and is not user-defined, the code calls ContainsChildElementsOnly. If that is true, the child becomes an ElementMrt with no definition; otherwise it becomes an UndefinedElementMrt. When the record has no config, every child becomes a generic UndefinedElement instead. So there are several outcomes, and they survive only as a runtime type or a null FieldDef.

The report throws that difference away. PrintResultsReport writes the title, a section break, the XPath and the displayed data, and none of these lines mentions a definition. For an element with children, DisplayData selects e.Title for each child and joins the titles with line breaks. An unknown wrapper and a known child therefore appear as two bare titles side by side. The title of an unknown element is probably just its qualified name, and a defined element without a field ref probably prints the same shape, so the title cannot serve as the signal.

The wrapper case matters most to me. An undefined leaf at least has its own class, which probably says something in its own results. An undefined wrapper is a plain ElementMrt, the same class that defined elements use, so calling code that filters by type cannot separate the two.

I want one answer per element, with four values: defined, user-defined, undefined, and not compared. The last is for generic children made when there was no config to compare against. Calling those undefined would be a false claim, because nobody looked them up. The undefined wrapper and the undefined leaf share one value, since the distinction between them is whether they have children, and the report already shows that.

The obvious alternative is to store the outcome at the moment each child is created. I decide against it because this class is not the only one that creates elements. RecordElementMrt constructs ElementMrt directly, in one case with a null definition, and CommonParsingUtils constructs them for split fields. A stored value would be missing or wrong for all of those unless they changed too. Deriving the answer from the type and from FieldDef gives a correct value wherever the element comes from.

Deriving it means a base class asks whether it is one of its own subclasses, which is not pretty. A virtual property overridden in UserDefinedElementMrt and UndefinedElementMrt would be cleaner, but it spreads one small rule over three files. I keep the rule in a single getter. User-defined is tested first, because such an element carries a definition and would otherwise count as defined. A definition of type FieldUdfSubfields also counts as user-defined, which is probably how the tree building already treats it.

Take a defined element with two children, one titled [X1][R2]<p:a> with a definition and one titled <p:b> without. Today DisplayData lists the two titles exactly like that under the Containing Elements header. With the new behaviour the first line is unchanged and the second reads <p:b> (not defined). The parent's own report also gains the line "Elements Below: 1 not defined" between its XPath and its data.

Now let <p:b> be a wrapper that holds one user-defined leaf. The parent's line becomes "Elements Below: 1 not defined, 1 user-defined", because the totals cover the whole subtree. The report for <p:b> itself starts with its title, break and XPath, then says "Recognized As: not defined" and "Elements Below: 1 user-defined". A reader can follow the counts down to the exact element without searching.

A subtree in which everything is defined must not change at all. The recognition text is therefore an empty string when the element is defined and no counted element sits below it, and it is added with Append rather than AppendLine, so no blank line slips in. Likewise the listed title is returned untouched for a defined child. I put no commas or quotes in the suffix, because the titles pass through GetCsvFromList, which probably quotes entries containing special characters.

Calling code gets a lookup that returns the elements of a given recognition, either among direct children or through the whole subtree. It has to return Element rather than ElementMrt, because the generic children are not ElementMrt objects and would otherwise vanish from the answer. It also descends through every child, whatever its type. The result is in document order, parent before its descendants, which matches the order in which the report prints them. The report's totals use this same lookup, so the two cannot disagree.

Serialization deserves a check, since the class is written by XmlSerializer. The new property has only a getter, which the serializer skips anyway, and I mark it with XmlIgnore as the neighbouring properties are, so the stored form does not grow. One consequence is that an element built through the parameterless constructor has no definition and reads as undefined. That is true of the object as it stands, and the comment on the property says so.

I leave Test alone. It is tempting to add a message result for an undefined wrapper, but that would alter result counts that other code may total, and it could repeat something a subclass already reports. The gap I am closing is in what the report tells its reader, so conformance results stay out of it. The extra lines also appear when only errors are requested, in keeping with the title, XPath and data, which that method prints without looking at errorsOnly.

Cost is not a concern. Each element walks its subtree once for each of the three counted values when it prints, so deep trees repeat some work, but the walk only reads types and definitions. It runs no tests and changes no list, so it is safe alongside the existing copy of Elements that guards the printing loop. If UserDefinedElementMrt or UndefinedElementMrt overrides the report methods, its own section may lack the new line; that still has to be checked. The marker in the parent's listing and the totals above it appear regardless, because the parent writes them.

Tests should pin down the four values: an element with a definition, a user-defined one, both undefined forms, and a generic child built without a record config. They should compare the report of a fully defined subtree with today's text character for character. A nested case should confirm that totals include grandchildren and that a kind with no elements is omitted. Finally, the lookup should be checked with recursion off and on, including the order of what it returns.

@@ -5,7 +5,9 @@
  * parent record's field-definition reader finds, and wraps it as an ElementMrt,
  * UserDefinedElementMrt, UndefinedElementMrt or generic UndefinedElement. Test adds value checks
  * only for value-bearing definition types. Lookups by field reference, or by number and mnemonic,
- * search child lists and can recurse. The report methods print this element and then each child.
+ * search child lists and can recurse. Recognition tells whether an element is defined,
+ * user-defined, undefined or was never compared with definitions. The report methods print this
+ * element, point out anything in its subtree that is not defined, and then print each child.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,40 @@
         #region Constants & Predefined Elements
 
         /// <summary>
+        /// How an element relates to the field definitions of its record.
+        /// </summary>
+        public enum eRecognition
+        {
+            /// <summary>
+            /// The element has a field definition.
+            /// </summary>
+            Defined,
+            /// <summary>
+            /// The element is a user-defined field or holds user-defined subfields.
+            /// </summary>
+            UserDefined,
+            /// <summary>
+            /// No field definition is known for the element, whether it is a leaf or a parent.
+            /// </summary>
+            Undefined,
+            /// <summary>
+            /// The element is not an ElementMrt, because there were no field definitions to
+            /// compare it with.
+            /// </summary>
+            NotCompared
+        }
+
+        /// <summary>
+        /// The recognitions that the report points out, in the order in which it counts them.
+        /// </summary>
+        protected static readonly eRecognition[] ReportedRecognitions =
+        {
+            eRecognition.Undefined,
+            eRecognition.UserDefined,
+            eRecognition.NotCompared
+        };
+
+        /// <summary>
         /// Namespace for the serialized Results array and each of its Result items.
         /// </summary>
         protected const string XmlSerializationNs = "https://biocts.example/biometrics/biometric-conformance-test-software-biocts/" +
@@ -236,6 +272,32 @@
         public bool HasValue => !string.IsNullOrEmpty(GetValueString(true));
 
         /// <summary>
+        /// Derived from the type and the definition, so it holds for every ElementMrt no matter
+        /// which code created it. An element from the parameterless constructor has no definition
+        /// and gives Undefined.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public eRecognition Recognition
+        {
+            get
+            {
+                // Must come first: a user-defined element can carry a definition too.
+                if (this is UserDefinedElementMrt ||
+                    (FieldDef != null && FieldDef.FieldDefType == FieldDef.eFieldDefType.FieldUdfSubfields))
+                {
+                    return eRecognition.UserDefined;
+                }
+
+                if (this is UndefinedElementMrt || FieldDef == null)
+                {
+                    return eRecognition.Undefined;
+                }
+
+                return eRecognition.Defined;
+            }
+        }
+
+        /// <summary>
         /// True when the value read with whitespace preserved differs from the value read without
         /// it.
         /// </summary>
@@ -350,7 +412,8 @@
         #region Core Methods
 
         /// <summary>
-        /// If there are child elements, lists their titles one per line. Otherwise it shows the
+        /// If there are child elements, lists their titles one per line, and marks each child that
+        /// is not recognized as Defined, as in "&lt;name&gt; (not defined)". Otherwise it shows the
         /// value under a header that gives the character count and notes when the display is cut to
         /// MaxDataDisplayLength.
         /// </summary>
@@ -361,7 +424,7 @@
             {
                 sb.AppendLine(string.Format("Containing Elements:{0} {1}", Environment.NewLine, 
                                             CsvFormat.GetCsvFromList(
-                                                Elements.Select(e => e.Title).ToList(), Environment.NewLine)));
+                                                Elements.Select(e => GetListedTitle(e)).ToList(), Environment.NewLine)));
                 return sb.ToString();
             }
             else
@@ -380,7 +443,9 @@
         }
 
         /// <summary>
-        /// Prints title, break, XPath, data and any results for this element, then appends each
+        /// Prints title, break, XPath, data and any results for this element. Between XPath and
+        /// data it states the recognition of this element and the totals below it, but only where
+        /// something is not recognized as Defined. Then it appends each
         /// child's own report, so the whole subtree is printed depth-first.
         /// </summary>
         public override string PrintResultsReport(bool errorsOnly)
@@ -389,6 +454,8 @@
             sb.AppendLine(Title);
             sb.AppendLine(StringMarkup.SectionBreak);
             sb.AppendLine(PrintFullXPath);
+            // Append, not AppendLine: the text is empty when the whole subtree is defined.
+            sb.Append(PrintRecognition());
             sb.AppendLine(DisplayData());
             if ((Results != null) && (Results.Count != 0))
             {
@@ -423,7 +490,8 @@
                 }
 
                 // Without a parent record config there is no reader, so every child becomes a
-                // generic UndefinedElement.
+                // generic UndefinedElement. That is not an ElementMrt, so it is reported as
+                // NotCompared rather than Undefined.
                 if (ParentRecord == null || ParentRecord.Config == null ||
                     ParentRecord.Config.ProcessorFieldDefinitions == null)
                 {
@@ -451,6 +519,7 @@
                         // An unknown element that ContainsChildElementsOnly reports true for
                         // becomes an ElementMrt with no definition, so its own children still get
                         // classified. Any other unknown element becomes an UndefinedElementMrt.
+                        // Recognition gives Undefined for both.
                         bool parentElement = element.ContainsChildElementsOnly(false,true);
                         if (parentElement)
                         {
@@ -624,9 +693,112 @@
         [System.Xml.Serialization.XmlIgnore]
         public List<ElementMrt> ElementsMrt => Elements.Where(ele => ele is ElementMrt).Cast<ElementMrt>().ToList();
 
+        /// <summary>
+        /// Gets the elements below this one that have the given recognition.
+        /// </summary>
+        /// <param name="recognition">The recognition to look for.</param>
+        /// <param name="recursive">Recursive descent.</param>
+        public List<Element> GetElementsByRecognition(eRecognition recognition, bool recursive)
+        {
+            return GetElementsByRecognition(this, recognition, recursive);
+        }
+
+        /// <summary>
+        /// Gets the elements below the given one in document order, each parent before its own
+        /// descendants. The given element itself is never part of the result. Returns Element
+        /// objects, because NotCompared elements are not ElementMrt objects.
+        /// </summary>
+        public static List<Element> GetElementsByRecognition(Element element, eRecognition recognition, bool recursive = false)
+        {
+            List<Element> matches = new List<Element>();
+            foreach (Element e in element.Elements)
+            {
+                if (GetRecognition(e) == recognition)
+                {
+                    matches.Add(e);
+                }
+
+                if (recursive)
+                {
+                    matches.AddRange(GetElementsByRecognition(e, recognition, true));
+                }
+            }
+
+            return matches;
+        }
+
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Any child that is not an ElementMrt gives NotCompared.
+        /// </summary>
+        protected static eRecognition GetRecognition(Element element)
+        {
+            ElementMrt elementMrt = element as ElementMrt;
+            return elementMrt == null ? eRecognition.NotCompared : elementMrt.Recognition;
+        }
+
+        /// <summary>
+        /// The wording used for a recognition throughout the report.
+        /// </summary>
+        protected static string GetRecognitionLabel(eRecognition recognition)
+        {
+            switch (recognition)
+            {
+                case eRecognition.UserDefined:
+                    return "user-defined";
+                case eRecognition.Undefined:
+                    return "not defined";
+                case eRecognition.NotCompared:
+                    return "not compared with field definitions";
+                default:
+                    return "defined";
+            }
+        }
+
+        /// <summary>
+        /// Gives the plain title for a defined element, and "title (label)" for any other.
+        /// </summary>
+        protected static string GetListedTitle(Element element)
+        {
+            eRecognition recognition = GetRecognition(element);
+            return recognition == eRecognition.Defined
+                ? element.Title
+                : string.Format("{0} ({1})", element.Title, GetRecognitionLabel(recognition));
+        }
+
+        /// <summary>
+        /// Gives up to two lines: the recognition of this element unless it is Defined, and the
+        /// totals for its whole subtree, as in "Elements Below: 2 not defined, 1 user-defined".
+        /// Recognitions with no elements are left out; with nothing to point out it is empty.
+        /// </summary>
+        protected string PrintRecognition()
+        {
+            StringBuilder   sb = new StringBuilder();
+            if (Recognition != eRecognition.Defined)
+            {
+                sb.AppendLine(string.Format("Recognized As: {0}", GetRecognitionLabel(Recognition)));
+            }
+
+            List<string> counts = new List<string>();
+            foreach (eRecognition recognition in ReportedRecognitions)
+            {
+                int count = GetElementsByRecognition(recognition, true).Count;
+                if (count > 0)
+                {
+                    counts.Add(string.Format("{0} {1}", count, GetRecognitionLabel(recognition)));
+                }
+            }
+
+            if (counts.Any())
+            {
+                sb.AppendLine(string.Format("Elements Below: {0}", string.Join(", ", counts)));
+            }
+
+            return sb.ToString();
+        }
 
         /// <summary>
         /// Returns null, not an empty list, when there is no child info or it has no definitions.
